When the user's GPS position is off the floorplan and no waypoint is near, the photo button does nothing and says nothing, while the 360 button carries on without checking the position at all. The 360 capture also takes its position only after the camera connection screen has closed, so a user who keeps walking gets the sphere somewhere other than where they pressed the button. Both captures should use the position held when the button was pressed. If that position is off the floorplan, they should tell the user and capture nothing.

The two GPS captures share an opening: each throws if there is no user marker, clears the waypoint selection, asks the HUD for a waypoint close to the marker and records a "capture location" event. If a waypoint is found, the image belongs to it and the exact GPS position hardly matters. If none is found, the capture needs a new place on the sheet. That second case is where the two methods drift apart, and where both leave the user badly served.

The photo path computes a relative position on the sheet and tests it with `IsRelativePosOnFloorplan`. When the test fails there is no else branch, so the method simply ends. The comment there admits it: nothing is captured and there is no message. A user standing in the car park presses the button, sees no camera and no explanation, and probably presses again. A new slide object has been created by then as well, only to be dropped.

The sphere path never makes that test. With no waypoint nearby it goes straight to the camera connection check and then places an invisible placeholder at the marker's position. From the same spot in the car park, the same sheet therefore refuses a photo silently and accepts a sphere. I see no reason in these lines for the two to differ, and a sphere pinned outside the drawing is of little use on a floorplan.

There is also a timing problem in the sphere path. The nearby-waypoint search runs at the button press, but the marker's position is read only after `checkIfCameraConnectedAndShowConnectionScreen` has been awaited. That call can put a connection screen in front of the user, and the marker probably keeps following the GPS meanwhile. The decision that no waypoint is near and the position that gets used then describe two different moments. The photo path does not suffer from this, because its relative position is computed before the camera opens.

All of this has one root: neither method has a notion of where this capture goes that is fixed once. I want one step that settles the location at the press, and both methods to work from its result. `ResolveCaptureLocation` does the marker check, the deselection and the waypoint search in today's order, then notes the marker's position and, when no waypoint was found, whether it lies on the floorplan. The result is a small private class, `CaptureLocation`, since nothing outside this model needs it.

A narrower fix would be an else branch with a message in the photo method and a copied test in the sphere method. That cures the silence, but the copied opening would grow longer and the late position read would need its own separate remedy. With the location settled in one place, the rule about being on the plan is stated once, and a third kind of capture would inherit it.

How to remember the position for the placeholder needs some care. Storing the marker's world position at the press looks obvious, but it is wrong if the sheet itself is panned or re-centred while the connection screen is open, because a fixed world point then lands on a different part of the drawing. The placeholder is created under the marker's own parent, so I store the marker's `localPosition` and apply it as the placeholder's `localPosition`. If that parent moves with the sheet, as it probably does, the spot on the plan is preserved. That relationship still has to be checked in the scene.

Another option is to create the placeholder before the connection check and let it travel with its parent. Then every cancelled connection would have to destroy it again, and a missed case would leave an invisible object on the sheet. Holding a `Vector3` costs nothing to abandon, so I prefer that.

Take a marker at local position (120, 340) when the 360 button is pressed, with no waypoint nearby. The connection screen stays open while the user walks, and the marker ends at (180, 340). Under the present lines the placeholder copies the marker's position at that later moment, which corresponds to (180, 340). Under the new lines it is set to (120, 340), the place where the user chose to capture. If the marker has not moved, both give the same point, because setting a child's world position to its sibling's equals copying the local one.

Now take a position for which `IsRelativePosOnFloorplan` returns false, again with no waypoint nearby. Today the photo button creates a slide, skips the capture and returns, and the 360 button goes on to the camera check and can end in `CaptureNew360SlideOnSheet`. Afterwards both record their analytics event, show an error saying the position is outside the floorplan, and return. No slide is created, and the connection screen is not opened for a capture that cannot be placed.

A nearby waypoint keeps priority. If the user stands just outside the plan but close enough to a waypoint for the HUD to return it, the image is attached to that waypoint today, and the floorplan test plays no part. I keep that by running the test only when the search finds nothing, so `isOffFloorplan` stays false in the other case. It also means the sheet position is not computed where it is not needed.

The analytics event stays where it is, ahead of the refusal, with the same arguments. Today an attempt from off the floorplan already counts in both methods, and whoever reads those numbers should not see them shift because a message appeared. I leave the two tracking calls in their own methods, since their last argument differs and I would have to guess at a name for it in a shared method.

Callers notice one difference in the sphere method. From off the floorplan without a waypoint, `CaptureNewSphere` now completes normally before the camera check, where it could previously capture or throw `CameraConnectionCanceledException`. The bottom bar's buttons start both methods and pass their tasks to `LogTaskErrors`, so a normal return suits them. I don't want an exception for this case, because it would reach only the log while the user needs to be told. The missing-marker exception keeps its type and text. The message goes through `Tex.t`, so its translations probably have to be supplied separately.

Tests should pin down four things, given doubles for the HUD and the manager. Off the plan without a waypoint, neither capture creates a slide or asks for the camera, and the event is still recorded. Off the plan with a waypoint nearby, both proceed as before. Moving the marker during the connection check leaves the placeholder at the position held at the press. On the plan, the photo marker receives the relative position computed at the start. The static dialog and camera calls make this awkward in isolation, so the first and third cases are also worth trying on a device.

@@ -3,7 +3,9 @@
  * taken at the user's GPS position. Each capture needs gpsManager's user position object, clears
  * the current waypoint selection, looks for a waypoint near that position and logs an analytics
  * event. A nearby waypoint gets the new image attached. Otherwise a new slide or an invisible
- * placeholder is created at the user's position. SetModelProperties and gpsManager must both be
+ * placeholder is created at the position the user had when the capture was started. That position
+ * has to lie on the floorplan: if it does not, an error is shown and nothing is captured.
+ * SetModelProperties and gpsManager must both be
  * set before any capture, because every path uses the HUD, the project and the user marker.
  */
 using System;
@@ -47,19 +49,18 @@
 
         internal async Task PhotoImage2dButtonClicked()
         {
-            if (gpsManager.userPositionGameObject == null)
-            {
-                throw new Exception("User location game object is null!");
-            }
-
-            floorplanHud.deselectCurrentWaypointInUi();
-
-            Slide nearbyWaypointSlide = floorplanHud.GetWaypointCloseToGpsPos(
-                gpsManager.userPositionGameObject, gpsManager.userPosGameObjectOffset);
+            CaptureLocation location = ResolveCaptureLocation();
+            Slide nearbyWaypointSlide = location.nearbyWaypoint;
 
             UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("sheet", "capture location",
                 AnalyticsEventsHelper.getEventProperties_CaptureLocation(
                     nearbyWaypointSlide == null, "2DPhoto", true));
+
+            if (location.isOffFloorplan)
+            {
+                ShowOffFloorplanError();
+                return;
+            }
 
             // The nearby waypoint is selected before capturing and deselected only after a
             // successful capture, so a cancelled capture leaves it selected.
@@ -76,21 +77,13 @@
             }
             else
             {
-                // The new slide is created before the position check; if the user is off the
-                // floorplan, nothing is captured and the method returns without any message.
-                Slide newSlide = floorplanHud.createNewSlideObj();
-                Float4 gameObjectRelativePos = GetRelativeGpsPositionOnSheet();
-
-                if (AlgoFloorplanHelper.IsRelativePosOnFloorplan(gameObjectRelativePos))
-                {
-                    Slide r = await CaptureImage2dAsync(newSlide);
-                    if (r != null)
-                    {
-                         // Not awaited: creating the marker for the new image runs on its own, and
-                         // its errors are only logged.
-                         floorplanHud.createGameObjectForNewCaptured2DImage(r, gameObjectRelativePos)
-                            .LogTaskErrors();
-                    }
+                Slide r = await CaptureImage2dAsync(floorplanHud.createNewSlideObj());
+                if (r != null)
+                {
+                    // Not awaited: creating the marker for the new image runs on its own, and
+                    // its errors are only logged.
+                    floorplanHud.createGameObjectForNewCaptured2DImage(r, location.relativePosOnSheet)
+                        .LogTaskErrors();
                 }
             }
             
@@ -103,19 +96,20 @@
 
         public async Task CaptureNewSphere()
         {
-            if (gpsManager.userPositionGameObject == null)
-            {
-                throw new Exception("User location game object is null!");
-            }
-
-            floorplanHud.deselectCurrentWaypointInUi();
-
-            Slide nearbyWaypoint = floorplanHud.GetWaypointCloseToGpsPos(
-                gpsManager.userPositionGameObject, gpsManager.userPosGameObjectOffset);
+            CaptureLocation location = ResolveCaptureLocation();
+            Slide nearbyWaypoint = location.nearbyWaypoint;
 
             UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("sheet", "capture location",
                 AnalyticsEventsHelper.getEventProperties_CaptureLocation(
                     nearbyWaypoint == null, "360Sphere", false));
+
+            // Checked before the camera, so that nobody connects one for a capture that cannot be
+            // placed on the sheet.
+            if (location.isOffFloorplan)
+            {
+                ShowOffFloorplanError();
+                return;
+            }
             
             // Any result other than true ends in CameraConnectionCanceledException for the caller,
             // and nothing is captured.
@@ -130,10 +124,11 @@
                 }
                 else
                 {
-                    // With no nearby waypoint, an invisible placeholder is placed at the user's
-                    // world position and handed to the HUD as the capture location.
+                    // With no nearby waypoint, an invisible placeholder is placed where the user
+                    // marker was when the capture started and handed to the HUD as the capture
+                    // location. The marker itself may have moved during the camera check.
                     GameObject closeWaypoint = CreateNewWaypointGameObjectPlaceholder();
-                    closeWaypoint.transform.position = gpsManager.userPositionGameObject.transform.position;
+                    closeWaypoint.transform.localPosition = location.markerLocalPosition;
 
                     await floorplanHud.CaptureNew360SlideOnSheet(closeWaypoint);
                 }
@@ -199,6 +194,68 @@
             return await res.Task;
         }
 
+        /// <summary>
+        /// Where one capture goes, settled when the capture starts. The user marker can move while
+        /// a camera screen is open, so later steps read this instead of the marker.
+        /// </summary>
+        private class CaptureLocation
+        {
+            /// <summary>
+            /// The waypoint that gets the image, or null if a new one has to be placed.
+            /// </summary>
+            internal Slide nearbyWaypoint;
+
+            /// <summary>
+            /// Relative to the marker's parent and not to the world, so that it still means the
+            /// same spot after that parent has been moved.
+            /// </summary>
+            internal Vector3 markerLocalPosition;
+
+            /// <summary>
+            /// Only set if there is no nearby waypoint.
+            /// </summary>
+            internal Float4 relativePosOnSheet;
+
+            /// <summary>
+            /// Always false with a nearby waypoint, because the image is then attached to it.
+            /// </summary>
+            internal bool isOffFloorplan;
+        }
+
+        private CaptureLocation ResolveCaptureLocation()
+        {
+            if (gpsManager.userPositionGameObject == null)
+            {
+                throw new Exception("User location game object is null!");
+            }
+
+            floorplanHud.deselectCurrentWaypointInUi();
+
+            CaptureLocation location = new CaptureLocation();
+            location.markerLocalPosition = gpsManager.userPositionGameObject.transform.localPosition;
+            location.nearbyWaypoint = floorplanHud.GetWaypointCloseToGpsPos(
+                gpsManager.userPositionGameObject, gpsManager.userPosGameObjectOffset);
+
+            if (location.nearbyWaypoint == null)
+            {
+                location.relativePosOnSheet = GetRelativeGpsPositionOnSheet();
+                location.isOffFloorplan =
+                    !AlgoFloorplanHelper.IsRelativePosOnFloorplan(location.relativePosOnSheet);
+            }
+
+            return location;
+        }
+
+        private void ShowOffFloorplanError()
+        {
+            DialogBoxOverlayV2.showError(
+                Tex.t("Error"),
+                Tex.t("Your position is outside the floorplan. Please move onto the floorplan and capture again."),
+                Tex.t("Close"),
+                () => { }
+            );
+        }
+
         private Float4 GetRelativeGpsPositionOnSheet()
         {
             // The world position is projected onto the sheet, then scaled by the sheet size into
